The car camera's browsing only works with exactly five cars. Its limits are fixed numbers, not the size of Cars. With fewer cars, stepping forward off the end throws. With more, the extra cars can never be reached. Pressing previous before any forward move sends the camera sliding to the world origin. Each move also stops slightly short of the car instead of landing on it. Browsing should cover however many cars are assigned, stop cleanly at both ends and always finish on the chosen car. Forward and back should behave the same way.

Today the class keeps an index into Cars and two near-identical pairs of methods. Targetcars raises the index only while it is 3 or less. PreviousCar lowers it only while it is at least 1. MoveObject and PreviousObject each call one of these. Each then lerps the transform from where it started toward targetPosition over MOVEMENT_TIME, copying the rotation of the Camera on the selected car every frame. The public next and previous methods stop any running coroutine and start the matching one by name.

The bound of 3 is the root of the trouble. The comment above it says so: the index stops at 4, so Cars needs at least five entries. Nothing ties that bound to Cars.Length. With three cars and the index at 2, pressing next passes the 2 <= 3 test and sets the index to 3. Then Cars[3] throws an IndexOutOfRangeException inside the coroutine, and the camera never moves. With seven cars the test stops the index at 4, so cars 5 and 6 can't be reached.

There is a second, quieter problem with targetPosition. It is only written when the index actually changes. At startup it is the default zero vector. If the first press is previous, PreviousCar does nothing because the index is 0. PreviousObject still lerps the camera from its start to (0,0,0) over 1.5 seconds, while copying car 0's rotation. At the far end the same thing happens in a milder form: the camera is sent back to wherever the last car stood when it was selected, not where it stands now.

Third, the loop runs while currentTime <= MOVEMENT_TIME and adds Time.deltaTime after setting the position. So the last frame's movementFactor is the largest one that still fit under 1.5 seconds, usually a little below 1. The camera comes to rest a fraction of the way short of the car. Nothing afterwards snaps it in place.

I want one selection routine that moves the index by a signed step and clamps it to 0 and Cars.Length - 1 with Mathf.Clamp. Then, whether or not the index moved, it sets targetPosition from the car the index now points at. That fixes all three index problems in one place. Any number of cars can be browsed. Neither end can run past the array. At an end the camera heads for the car it already shows, at that car's present position, not a stale point or the origin. If Cars is null or empty, the routine reports that there is nothing to select, and the coroutine ends with yield break before it touches the array. Today that case throws.

Since forward and back now differ only in the sign of the step, I'm merging the two coroutines into one, MoveToCar(int step), and deleting PreviousObject and PreviousCar. Keeping both copies would mean every later fix has to be made twice, and their bounds had already drifted into two separate hand-written conditions. The string form of StartCoroutine can't pass the step in a clean way. So next and previous call StartCoroutine(MoveToCar(1)) and StartCoroutine(MoveToCar(-1)). StopAllCoroutines stops coroutines started either way, so the rule that a new press cancels the move in progress stays as it is.

I considered wrapping around at the ends instead of clamping. Going from the last car back to the first would be a real change in how the buttons feel, though, and nothing asks for it. Clamping keeps today's stop-at-the-ends behaviour, just with the right limits. I also considered keeping the old fixed bound and only noting it. But the whole point is that Cars is a public array meant to be filled in the inspector, so its length is the only honest limit.

To land on the car, once the loop ends I set the position to targetPosition and copy the car camera's rotation one last time. Both use the same expressions the loop already uses. The loop body and its timing comment stay untouched: the factor still runs from 0 toward 1, 0.75 s still gives 0.5, and a time scale of 0 still pauses the move. The final snap only runs once the loop exits. A press in mid-move still stops the coroutine before that point and starts fresh from wherever the camera is. That is what the comment in next describes.

Edge cases: a single car gives a last index of 0, so both buttons clamp to 0 and glide to that car. An index left too high because Cars shrank at runtime is pulled back into range by the clamp instead of throwing. Each car still needs a Camera component for the rotation copy, and I'm keeping that note. The class's public surface, next and previous, keeps its names and signatures. The only other code I know of simply adds the component to an object, so nothing outside relies on the private method names being removed. The header comment has to change too. It should say that the index is clamped to the ends of Cars and that the move finishes exactly on the car.

Two examples of the new behaviour. With three cars at index 2, next now gives Clamp(3, 0, 2) = 2. The camera glides to Cars[2]'s current position, where before it threw. With seven cars, repeated presses of next reach index 6, not stopping at 4. Pressing previous first thing after start now gives Clamp(-1, 0, 6) = 0 and targets Cars[0], where before the camera slid to the origin.

A test should pin down a few things. Next past the last entry must neither throw nor change the index, whatever the array length. Previous at index 0 must target the first car's position, never the zero vector. After the coroutine has run its full time, transform.position must equal the target exactly. An empty Cars must leave the camera where it is without throwing.

@@ -1,9 +1,10 @@
 /*
  * Moves this camera between the car positions in Cars. next and previous each restart a coroutine
- * that changes the index by one, then lerps from the camera's current position to that car's over
- * 1.5 seconds. Each frame it also copies the rotation of a Camera on that car. The index and
- * target are fields shared by both directions, so a move either way continues from the last chosen
- * car.
+ * that changes the index by one, clamped to the first and last entries of Cars, then lerps from
+ * the camera's current position to that car's over 1.5 seconds and ends exactly on it. Each frame
+ * it also copies the rotation of a Camera on that car. The index and target are fields shared by
+ * both directions, so a move either way continues from the last chosen car. At either end the
+ * camera goes to the car it already shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,37 +25,31 @@
 
     }
 
-    void Targetcars()
+    bool SelectCar(int step)
     {
-        // Increments only while the index is 3 or less, so it stops at 4 and Cars needs at least
-        // five entries. Each car needs a Camera component for the rotation copy.
-        if (CurrentActiveCarIndex <= 3)
+        // Moves the index by step, clamped to 0 and the last entry of Cars, so any number of cars
+        // can be browsed. At either end the index stays and the target is the car already shown,
+        // at its present position. Each car needs a Camera component for the rotation copy.
+        if (Cars == null || Cars.Length == 0)
         {
-            CurrentActiveCarIndex = CurrentActiveCarIndex + 1;
+            return false;
+        }
 
-            targetPosition = Cars[CurrentActiveCarIndex].transform.position;
+        int lastIndex = Cars.Length - 1;
+        CurrentActiveCarIndex = Mathf.Clamp(CurrentActiveCarIndex + step, 0, lastIndex);
 
-
-        }
-    }
-    void PreviousCar()
-    {
-        // Decrements only while the index is at least 1, so it stops at 0.
-        if (CurrentActiveCarIndex >= 1)
-        {
-            CurrentActiveCarIndex = CurrentActiveCarIndex - 1;
-
-            targetPosition = Cars[CurrentActiveCarIndex].transform.position;
-
-
-        }
+        targetPosition = Cars[CurrentActiveCarIndex].transform.position;
+        return true;
     }
 
-    IEnumerator MoveObject()
+    IEnumerator MoveToCar(int step)
     {
         Vector3 currentPosition = this.transform.position;
 
-        Targetcars();
+        if (!SelectCar(step))
+        {
+            yield break;
+        }
 
 
 
@@ -71,39 +66,22 @@
             currentTime += Time.deltaTime;
             yield return null;
         }
-    }
 
-    IEnumerator PreviousObject()
-    {
-        Vector3 currentPosition = this.transform.position;
-
-        PreviousCar();
-
-
-
-        float currentTime = 0f;
-        while (currentTime <= MOVEMENT_TIME)
-        {
-            float movementFactor = currentTime / MOVEMENT_TIME;
-
-            this.transform.position = Vector3.Lerp(currentPosition, targetPosition, movementFactor);
-
-            GetComponent<Camera>().transform.rotation = Cars[CurrentActiveCarIndex].gameObject.GetComponent<Camera>().transform.rotation;
-            currentTime += Time.deltaTime;
-            yield return null;
-        }
+        // The last frame of the loop stops just short of a factor of 1, so land exactly on the car.
+        this.transform.position = targetPosition;
+        GetComponent<Camera>().transform.rotation = Cars[CurrentActiveCarIndex].gameObject.GetComponent<Camera>().transform.rotation;
     }
 
     public void next()
     {
         // A new press stops the move under way, so only one move runs, from where the camera is now.
         StopAllCoroutines();
-        StartCoroutine("MoveObject");
+        StartCoroutine(MoveToCar(1));
     }
     public void previous()
     {
        
         StopAllCoroutines();
-        StartCoroutine("PreviousObject");
+        StartCoroutine(MoveToCar(-1));
     }
 }
